The client's product code is looked up only in the machine-wide uninstall records, in the 64-bit and 32-bit registry views. When the client is installed for the current user only, its uninstall record sits under the user's own registry hive. The lookup then finds nothing and reports an empty product code, as if the client were not installed at all. The lookup should also find per-user installations. Machine-wide records must keep priority, so that existing installations report exactly what they report today, and the documentation should state which places are searched and in what order.

Today `GetTaClientProductcodeOnExeStart` chains `FindProductCode(RegistryView.Registry64)` and `FindProductCode(RegistryView.Registry32)`, falling back to `string.Empty`. `FindProductCode` always opens `RegistryHive.LocalMachine` with the given view. It walks the subkeys of `UNINSTALL_KEY` and returns the name of the first one whose `DisplayName` equals `TouchpointAnalyticsClientConstants.ApplicationName`, ignoring case. Windows Installer writes per-user installations under the current user's hive at the same relative path, `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`. So a per-user install has no record in either view of LocalMachine, and the method returns an empty string.

Callers treat that empty string as "not installed". The main executable and the service ask with three attempts. A helper checks `string.IsNullOrEmpty` on a single attempt to decide whether the client is installed. A per-user install is therefore misreported everywhere.

The smallest fix is to stop hard-coding the hive. `FindProductCode` takes a `RegistryHive` as well as a `RegistryView`, and the chain gets a third step: `RegistryHive.CurrentUser` with `RegistryView.Default`. For HKCU this uninstall path is not split between 32-bit and 64-bit views, so a single probe with the default view is enough, and probing both views would only read the same key twice. I considered a table of hive/view pairs iterated in a loop. With three entries, the null-coalescing chain already used here stays readable and needs no tuple syntax whose availability on this project's language version I would still have to check. I also considered a caller-visible switch to enable the per-user search. Every caller wants to know whether the client is installed, though, so the default behaviour is what needs fixing. A new overload would leave all three call sites wrong.

The order matters. LocalMachine 64-bit, then LocalMachine 32-bit, then CurrentUser means the new step only runs when the existing two return null. Any machine where the client is installed machine-wide gets the same subkey name as before, and a stray per-user record can never shadow it. The local variable `machine` becomes `root`, because it may now hold the user hive. The matching logic, the `product?.GetValue("DisplayName") as string` guard and the case-insensitive comparison stay untouched.

There are edge cases. When the code runs as a service under a system account, `CurrentUser` resolves to that account's own hive. The extra probe will most likely find no matching record there and return null, so the result is still an empty string, as it is today. If the HKCU key is missing, `OpenSubKey` returns null and the existing `uninstall == null` check covers it. If reading HKCU throws, the exception goes to the same catch block. It is logged with the attempt counter and, while attempts remain, retried after `RETRY_DELAY_MS`. That only happens when both machine-wide searches already came up empty, so it cannot hide a machine-wide result. The XML doc on the public method has to say that machine-wide records are searched first, 64-bit before 32-bit, and then the current user's records.

Two examples. First, a per-user install whose record is named "{A1B2...}" under HKCU, with nothing under HKLM. Currently `Registry64` gives null, `Registry32` gives null, and the method returns "". The helper's `IsNullOrEmpty` check then says not installed. With the new chain the HKCU probe returns "{A1B2...}", and that string comes back. Second, a machine-wide install visible in the 64-bit view. It returns its subkey name from the first probe both before and after, and HKCU is never opened.

A test should pin down three behaviours. A record present only under HKCU is found. A record under HKLM wins over a different one under HKCU. With no record anywhere, the method still returns an empty string without exhausting retries. The public signature `GetTaClientProductcodeOnExeStart(int attempts)` does not change, so all three call sites compile as they are.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// The product code ("{...}") of the uninstall record named after the client; an empty string when there
-        /// is none. A failing registry read is tried <paramref name="attempts"/> times in all.
+        /// is none. Machine-wide records are searched first (64-bit view, then 32-bit view), then the records of a
+        /// per-user installation for the current account. A failing registry read is tried
+        /// <paramref name="attempts"/> times in all.
         /// </summary>
         public string GetTaClientProductcodeOnExeStart(int attempts)
         {
@@ -25,7 +27,10 @@
             {
                 try
                 {
-                    return FindProductCode(RegistryView.Registry64) ?? FindProductCode(RegistryView.Registry32) ?? string.Empty;
+                    return FindProductCode(RegistryHive.LocalMachine, RegistryView.Registry64)
+                        ?? FindProductCode(RegistryHive.LocalMachine, RegistryView.Registry32)
+                        ?? FindProductCode(RegistryHive.CurrentUser, RegistryView.Default)
+                        ?? string.Empty;
                 }
                 catch (Exception ex)
                 {
@@ -39,10 +44,10 @@
             return string.Empty;
         }
 
-        private static string FindProductCode(RegistryView view)
+        private static string FindProductCode(RegistryHive hive, RegistryView view)
         {
-            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-            using (RegistryKey uninstall = machine.OpenSubKey(UNINSTALL_KEY))
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey uninstall = root.OpenSubKey(UNINSTALL_KEY))
             {
                 if (uninstall == null)
                 {
